Off-screen enemy markers are always placed exactly on the screen's border. An icon centred there loses part of itself past the edge, and one at the bottom or top can land on interface bars. The window should be able to keep markers in from the border, either by one distance all round or by a separate distance for each side, in screen pixels. Markers must still lie on the line from the screen centre towards the enemy and keep pointing the same way. What counts as on screen stays unchanged, and so does everything when no distance is set.

The intersection code takes the offset of the enemy from the screen centre, dx and dy, and works out how far that offset must shrink to fit on the screen. It compares cx with dx and cy with dy, takes the smaller ratio, caps it at 1, and places the marker at the centre plus the scaled offset. The limit in each direction is therefore the full half of the screen, and a position far outside always ends up on the border itself.

That is right for a point but awkward for an icon. The returned position is probably used as the marker's centre, in which case about half of the icon hangs over the border. The class offers no way to ask for anything else: its only notion of size is the screen width and height, and GetLow gives half of each.

A caller could pull the result inward afterwards, but that is the wrong place for it. Clamping x and z separately after the fact moves the point off the line from the centre to the enemy, so the icon no longer sits where its arrow says it should. The ratio has to be taken against a smaller limit from the start, and that happens here.

One margin for all sides would cover the clipped icon but not an interface bar, which usually takes up just one side. I therefore keep four margins, left, right, bottom and top, with a single-value form for the common case. Bottom means the low end of z, in keeping with the class comment that z runs up from the low corner.

With four margins the allowed area is no longer centred on the screen. The line must still start at the screen centre, because the angle is computed from dx and dy about that point. So I pick the limit by the sign of the offset: a positive dx uses the right margin, a negative one the left, and likewise top and bottom for dy. Each limit is the half size less its margin, divided by the absolute offset. The zero-offset case keeps float.MaxValue, so a purely vertical or horizontal direction still ignores the other axis.

Take a screen of 800 by 600 and an enemy at x 1200, z 300. The offset is 800 across and 0 up. Today the ratio is 400 over 800, or 0.5, and the marker goes to x 800, exactly on the border. With a right margin of 40 the limit becomes 360, the ratio 0.45, and the marker goes to x 760 at the same height. The angle is 0 both times, since the Atan2 line does not look at the ratio.

For a diagonal, take x 1200, z 900 on the same screen. The offsets are 800 and 600, both ratios are 0.5 today, and the marker lands in the corner at 800, 600. With 40 on every side the ratios are 0.45 and about 0.433; the smaller one wins and the marker lands at roughly 746.7, 560. It touches the drawn-in top side and remains on the original line, which separate clamping to 760, 560 would not achieve.

IsInner should stay as it is. It answers whether an enemy is on the actual screen, and the marker component asks it about a position as well as asking for the intersection. If the margins counted there, an enemy plainly in view near the border would start to be treated as off screen. The consequence is a thin band between the margin and the border: with a right margin of 40, a position at x 780, z 300 is still inner, yet asking for its intersection gives 760 where it gives 780 today. That follows from the meaning of the margin, and I note the distinction in the comments.

Bad values need a defined result. A negative margin would push markers beyond the border, so it counts as none. A margin larger than half the screen would turn the limit negative and throw the marker to the opposite side; holding the limit at zero puts it at the centre instead. That is still a poor setting, but a predictable one. I hold this at the point of use and not when the margin is set, because the screen may not have a size yet at that moment.

Existing callers must notice nothing. All margins start at zero, so each limit is cx or cy again, and dividing it by the absolute offset gives the same value as the absolute value of the present quotient, because the half sizes are never negative. The signature and the false result at the centre are untouched. Whoever sets margins has to supply them in the same screen pixels as the positions; if the window scales its interface, that conversion still has to be checked on its side.

A test should pin down the two examples above with and without margins, and check that the angle is equal in both. It should also use four different margins and one enemy past each side, since mixing up left with right or bottom with top is the likeliest slip: an enemy at x 400, z -300 with a bottom margin of 100 should give z 100, up to rounding. Last come a negative margin, one beyond half the screen, and IsInner at x 780 staying true with a margin of 40.

@@ -6,8 +6,9 @@
 /// The markers at the screen edge that point to enemies off screen. Positions are screen positions
 /// as ViVector3 with x across and z up, measured from the screen's low corner (GetLow is the offset
 /// from NGUI's centred coordinates). A position outside the screen is moved onto the edge, on the
-/// line from the screen centre, and turned to point outward. Enemies that died are collected for
-/// the window to remove their markers.
+/// line from the screen centre, and turned to point outward. The edge can be drawn in by a margin
+/// on each side (SetEdgeMargins), to keep whole markers in view and clear of interface bars.
+/// Enemies that died are collected for the window to remove their markers.
 /// </summary>
 public class MonsterTipDAL
 {
@@ -27,6 +28,13 @@
 
 	float _width;
 	float _height;
+
+	// How far in from each side of the screen the markers are held, in pixels. Zero unless set.
+	float _marginLeft;
+	float _marginRight;
+	float _marginBottom;
+	float _marginTop;
+
 	Dictionary<ulong, ViVector3> _positions = new Dictionary<ulong, ViVector3>();
 	List<ulong> _deathList = new List<ulong>();
 
@@ -44,6 +52,25 @@
 	public ViVector3 GetLow()
 	{
 		return new ViVector3(_width * 0.5f, 0, _height * 0.5f);
+	}
+
+	/// <summary>
+	/// Holds the markers in from the sides of the screen, in screen pixels; bottom is the low end of
+	/// z. A negative margin counts as none, and one that reaches past the screen centre holds the
+	/// markers of that side at the centre. What counts as on screen does not change (IsInner).
+	/// </summary>
+	public void SetEdgeMargins(float left, float right, float bottom, float top)
+	{
+		_marginLeft = Math.Max(0.0f, left);
+		_marginRight = Math.Max(0.0f, right);
+		_marginBottom = Math.Max(0.0f, bottom);
+		_marginTop = Math.Max(0.0f, top);
+	}
+
+	// The same margin on all four sides.
+	public void SetEdgeMargins(float margin)
+	{
+		SetEdgeMargins(margin, margin, margin, margin);
 	}
 
 	public void Add(ulong id, ViVector3 pos)
@@ -68,15 +95,23 @@
 		return list;
 	}
 
+	// Whether pos is on the screen itself; the edge margins do not count here.
 	public bool IsInner(ViVector3 pos)
 	{
 		return pos.x >= 0 && pos.x <= _width && pos.z >= 0 && pos.z <= _height;
 	}
 
+	// How far a marker may go from the screen centre towards a side with this margin.
+	static float GetReach(float half, float margin)
+	{
+		return Math.Max(0.0f, half - margin);
+	}
+
 	/// <summary>
-	/// Where the line from the screen centre to pos leaves the screen, and the turn (about the
-	/// screen's normal, in degrees, in eriler.y) that points a marker there outward. False when pos
-	/// is the centre itself.
+	/// Where the line from the screen centre to pos leaves the screen, drawn in by the edge margins,
+	/// and the turn (about the screen's normal, in degrees, in eriler.y) that points a marker there
+	/// outward. A pos that is already within those bounds is not moved. False when pos is the centre
+	/// itself.
 	/// </summary>
 	public bool TryGetIntersection(ViVector3 pos, ref ViVector3 newPos, ref ViVector3 eriler)
 	{
@@ -88,8 +123,11 @@
 		{
 			return false;
 		}
-		float scaleX = dx != 0 ? Math.Abs(cx / dx) : float.MaxValue;
-		float scaleY = dy != 0 ? Math.Abs(cy / dy) : float.MaxValue;
+		// The margins may differ from side to side, so the side that pos lies towards decides.
+		float reachX = GetReach(cx, dx > 0 ? _marginRight : _marginLeft);
+		float reachY = GetReach(cy, dy > 0 ? _marginTop : _marginBottom);
+		float scaleX = dx != 0 ? reachX / Math.Abs(dx) : float.MaxValue;
+		float scaleY = dy != 0 ? reachY / Math.Abs(dy) : float.MaxValue;
 		float scale = Math.Min(1.0f, Math.Min(scaleX, scaleY));
 		newPos = new ViVector3(cx + dx * scale, 0, cy + dy * scale);
 		eriler = new ViVector3(0, (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI), 0);
